The realm configuration form throws away edits without any warning. If someone changes settings and then closes the window, everything typed since the last save is lost. The same happens after they answer No to the delete question. Only the Save button and starting the server actually write anything.

For an existing realm, closing the form with unsaved edits should ask whether to save them first. Closing with no edits should stay silent. A realm that was just deleted must never be offered for saving, and neither must a new, not-yet-generated realm, which today is only saved by starting it.

Today the form has three ways to end. The start handler runs LoadInputsIntoSettings, then ThisRealm.Save(), then Close(). The delete handler asks its question, deletes on Yes, clears CloseWelcome and closes whatever the answer was. The third way is the window's own close box. Only the first of these writes anything. ThisRealm.Save() also runs from vButtonSaveSettings_Click, but that handler leaves the form open. Nothing watches the close itself, so any edit not yet copied in by LoadInputsIntoSettings and saved is silently dropped.

I want to hook into closing and compare what the controls hold now with what they held when the realm was last loaded or saved. I subscribe to FormClosing in the constructor, right after InitializeComponent. That is safer than relying on a designer wiring I can't confirm. Because the subscription lives in this class, it travels with every path that ends in Close(), the X button included.

The comparison is the main design choice. Settings probably has no value equality, and building a whole Settings object just to compare it would run LoadInputsIntoSettings. That method replaces ThisRealm.Settings outright, which is a side effect I don't want while merely checking. Instead I build a plain text snapshot straight from the controls. It reads exactly the controls LoadInputsIntoSettings reads, and in the same order: name, public flag, seed, port, web query flag and port, password, max players, max threads, the selected server type value, MOTD, characters per account, join announcements, white list flag and kick message, global chat, the two freeze flags and the remote admin password. After those come the five lists. Two snapshots are then equal exactly when a save would write the same form-owned values. Fields that the form only carries over from oldSettings, such as Bans or RealmTime, are left out because the user can't change them here.

Each value goes through Convert.ToString with the invariant culture and is written as its length, a colon, the text and a semicolon. Each list first writes its item count. Without the length prefix and the item count, a white list of one entry "a;b" and a white list of "a" and "b" could collapse to the same text. With it they become "1:1;3:a;b;" and "1:2;1:a;1:b;", which differ. Likewise a server name of "Alpha" contributes "5:Alpha;", and renaming it to "Beta" turns that into "4:Beta;", so the snapshots differ. The periodic message list also writes each item's Value, because that is where the interval lives and LoadInputsIntoSettings reads it back as Interval. The admin and moderator lists write only the text. Which list an entry sits in already encodes its role, and the Value there is a GameAdmin object whose default string form would say nothing useful.

The baseline is taken at the end of the delegate that PopulateConfigureRealmTab posts, after every control has been filled. Until that delegate runs, the baseline stays null and the closing check returns early. That matters beyond convenience. LoadInputsIntoSettings casts vLabelRealmId.Tag to int, and the Tag is set only inside that delegate. Offering to save before populate had run would throw on that cast. The populate step also adds "Default" to an empty ScriptsList. Since the snapshot is taken afterwards, that entry is part of the baseline and doesn't count as an edit on its own.

After each successful save the baseline is refreshed, both in vButtonSaveSettings_Click and in the start handler straight after ThisRealm.Save(). In the start handler this keeps the Close() that follows from asking again about values that were just written. The seed that the start handler may fill in is already in the control by then, so the refreshed snapshot matches what was saved.

Deletion sets a flag right after ThisRealm.Delete(). The close that follows must never save the realm again, since that would probably recreate it. When the user answers No to the delete question, the form still closes as before. In that case the unsaved-changes check does run. That is one of the situations the task is about, so I update the comment in the delete handler to say so.

New realms, where RealmId is -1, are skipped. The populate step disables vButtonSaveSettings for them, which tells me a plain save is not the intended way to create a realm. Starting the server is. Offering Save on close would open a back door around that rule, so the check mirrors the button's enabled state.

I also skip the question when CloseReason is WindowsShutDown or TaskManagerClosing. A modal question during shutdown would only get in the way. Every other reason, including the Close() calls from code, goes through the comparison.

The question uses Forms.ShowQuestionForm, which this form already calls with a title and a message and compares against DialogResult.Yes. On Yes I run LoadInputsIntoSettings and ThisRealm.Save(), the same pair the Save button uses, and refresh the baseline. Any other answer lets the close go ahead without saving, so no close is ever cancelled. That keeps what WelcomeForm sees afterwards the same as today. It still reads CloseWelcome once the form is gone, and the delete handler still sets it to false on both answers.

Take an example. Load an existing realm named "Alpha" with an empty white list, type "Beta" into the name box and click the close box. Today the form closes and "Alpha" stays on disk. With the check, the snapshots differ at the name, the question appears, and Yes writes "Beta" before the window goes. Now load the same realm and close it untouched. The snapshots are identical and the form closes silently, as it does now. Add a white list entry "bob", remove it again and close. The list count is back to zero and the text matches, so there is no question either. The check compares values, not a history of edits.

The new code needs no imports. StringBuilder, CultureInfo, the generic List and LINQ's ToList are all covered by the existing usings. The list items are enumerated as ListItem, which the existing LINQ calls on the same collections already rely on.

A test should pin down four things for a loaded existing realm. Closing without edits shows no question. Changing the name and answering Yes saves the new name. Answering No leaves the stored settings as they were. Confirming a delete never triggers a save. It should also check that a realm with RealmId -1 closes without the question.

@@ -158,6 +158,17 @@
         /// reads it after the form closes can tell the delete path apart from the others.
         /// </summary>
         public bool CloseWelcome = true;
+
+        /// <summary>
+        /// Snapshot of the inputs as they were last populated or saved. It stays null until the
+        /// posted populate step has run, and while it is null no unsaved-changes check is made.
+        /// </summary>
+        private string savedInputSnapshot;
+
+        /// <summary>
+        /// Set once the realm has been deleted, so that closing afterwards never offers to save it.
+        /// </summary>
+        private bool realmDeleted;
         /// <summary>
         ///   Initializes a new instance of the <see cref="RealmConfigurationForm" /> class.
         /// </summary>
@@ -167,6 +178,7 @@
             // PopulateConfigureRealmTab can later Post control updates back to that same thread.
             Context = SynchronizationContext.Current;
             InitializeComponent();
+            FormClosing += RealmConfigurationForm_FormClosing;
         }
 
         /// <summary>
@@ -261,6 +273,7 @@
             // Saving happens only after every check has passed, so a start that fails validation
             // leaves the stored settings unchanged.
             ThisRealm.Save();
+            savedInputSnapshot = BuildInputSnapshot();
 
             const string startupArgs = "-ip localhost";
             string portArg = "";
@@ -365,6 +378,7 @@
             // Calling Save alone would keep the earlier settings.
             LoadInputsIntoSettings();
             ThisRealm.Save();
+            savedInputSnapshot = BuildInputSnapshot();
         }
 
         /// <summary>
@@ -382,8 +396,10 @@
             if (result == DialogResult.Yes)
             {
                 // Only a Yes answer deletes the realm, but the form closes and CloseWelcome is
-                // cleared whatever the answer.
+                // cleared whatever the answer. When the realm is kept, unsaved edits are still
+                // offered for saving as the form closes.
                 ThisRealm.Delete();
+                realmDeleted = true;
             }
             CloseWelcome = false;
             Close();
@@ -611,6 +627,10 @@
                     // afterwards.
                     vComboBoxScripts.SelectedIndex = 0;
                     vComboBoxScripts_SelectedItemChanged(this, EventArgs.Empty);
+
+                    // Everything above mirrors the loaded settings, so this is the baseline that
+                    // closing the form compares against.
+                    savedInputSnapshot = BuildInputSnapshot();
                 }, null);
         }
 
@@ -624,6 +644,117 @@
             // Appends a fixed version tag in parentheses to whatever title the form has when it
             // loads.
             Text = string.Format("{0} ({1})", Text, "0.27.0a");
+        }
+
+        /// <summary>
+        /// Handles the FormClosing event of the RealmConfigurationForm control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
+        private void RealmConfigurationForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // No question before the populate step has run, after a delete, or for realms that
+            // have never been generated. Those are saved by starting the server, just as the save
+            // button is disabled for them.
+            if (savedInputSnapshot == null || realmDeleted || ThisRealm.Settings.RealmId == -1)
+            {
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (BuildInputSnapshot().Equals(savedInputSnapshot, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            DialogResult result = Forms.ShowQuestionForm(this,
+                "Unsaved Changes",
+                "You have unsaved changes to this server's settings. Do you want to save them before closing?");
+
+            // Only a Yes answer saves. The form closes whatever the answer.
+            if (result == DialogResult.Yes)
+            {
+                LoadInputsIntoSettings();
+                ThisRealm.Save();
+                savedInputSnapshot = BuildInputSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Builds a text snapshot of every input that LoadInputsIntoSettings reads, so two
+        /// snapshots are equal exactly when saving would write the same values.
+        /// </summary>
+        /// <returns>The snapshot.</returns>
+        private string BuildInputSnapshot()
+        {
+            var builder = new StringBuilder();
+            ListItem serverType = vComboBoxServerType.SelectedItem;
+
+            AppendSnapshotValue(builder, vTextBoxServerName.Text);
+            AppendSnapshotValue(builder, vCheckBoxPublic.Checked);
+            AppendSnapshotValue(builder, vTextBoxSeed.Text);
+            AppendSnapshotValue(builder, vNumericUpDownPort.Value);
+            AppendSnapshotValue(builder, vCheckBoxEnableWebQueryServer.Checked);
+            AppendSnapshotValue(builder, vNumericUpDownWebQueryListenPort.Value);
+            AppendSnapshotValue(builder, vTextBoxPassword.Text);
+            AppendSnapshotValue(builder, vNumericUpDownMaxPlayers.Value);
+            AppendSnapshotValue(builder, vNumericUpDownMaxThreads.Value);
+            AppendSnapshotValue(builder, serverType == null ? null : serverType.Value);
+            AppendSnapshotValue(builder, vTextBoxMOTD.Text);
+            AppendSnapshotValue(builder, vNumericUpDownMaxCharactersPerPlayer.Value);
+            AppendSnapshotValue(builder, vCheckBoxAnnouncePlayerJoins.Checked);
+            AppendSnapshotValue(builder, vCheckBoxWhiteListEnabled.Checked);
+            AppendSnapshotValue(builder, vTextBoxWhiteListKickMessage.Text);
+            AppendSnapshotValue(builder, vCheckBoxGlobalChatEnabled.Checked);
+            AppendSnapshotValue(builder, vCheckBoxWeatherFrozen.Checked);
+            AppendSnapshotValue(builder, vCheckBoxConfigureTimeFreeze.Checked);
+            AppendSnapshotValue(builder, vTextBoxRemoteAdminPassword.Text);
+
+            // Periodic messages keep their interval in Value, so it is part of the snapshot. The
+            // admin lists hold the role by which list an entry is in, so their text is enough.
+            AppendSnapshotList(builder, vListBoxWhiteList.Items, false);
+            AppendSnapshotList(builder, vListBoxPeriodicMessage.Items, true);
+            AppendSnapshotList(builder, vListBoxConfigureInGameModerators.Items, false);
+            AppendSnapshotList(builder, vListBoxConfigureInGameAdmins.Items, false);
+            AppendSnapshotList(builder, vListBoxScriptDirectories.Items, false);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a list's item count followed by each item to the snapshot.
+        /// </summary>
+        /// <param name="builder">The snapshot builder.</param>
+        /// <param name="items">The list items.</param>
+        /// <param name="includeValues">Whether each item's Value is part of the snapshot.</param>
+        private static void AppendSnapshotList(StringBuilder builder, IEnumerable<ListItem> items, bool includeValues)
+        {
+            List<ListItem> itemList = items.ToList();
+            AppendSnapshotValue(builder, itemList.Count);
+            foreach (ListItem item in itemList)
+            {
+                AppendSnapshotValue(builder, item.Text);
+                if (includeValues)
+                {
+                    AppendSnapshotValue(builder, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one value to the snapshot, prefixed with its length so that no text inside a
+        /// value can be mistaken for a boundary between values.
+        /// </summary>
+        /// <param name="builder">The snapshot builder.</param>
+        /// <param name="value">The value.</param>
+        private static void AppendSnapshotValue(StringBuilder builder, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            builder.Append(text.Length).Append(':').Append(text).Append(';');
         }
 
         /// <summary>
